The list of base-game and mod perks spells out how a perk becomes a menu entry twice, and asks whether content is vanilla by looking up an owning mod's id that nobody uses. State each rule once, with every list's contents, titles and order unchanged.

VanillaPerks and PerksOf each build a PerkEntry inline, and the two initializers differ only in the title. Icon and Perk are filled identically, so a new field on the entry would have to be remembered in both places. Separately, VanillaPerks and VanillaItems decide that something belongs to the game by checking that Owner(name) is null. Owner goes to the trouble of picking out a ModId, yet both of these uses only compare it with null, so the reader has to translate "no owner" into "vanilla" each time.

I give the vanilla question its own yes/no helper, IsVanilla, in place of Owner, and let a small ToEntry build the entry from a perk and a title. The title stays with the two callers because that is the real difference: base-game names go through PrettyBase whole, while mod names lose their prefix first and go through Pretty. Moving that choice into ToEntry would need a mod id that may be absent, which is worse than passing the finished string. I also leave the similar-looking PerksOf and ItemsOf filters alone, since they already share Owns.

The swap from a lookup to a test is safe because Owner only considers mods whose ModId is neither null nor empty. It therefore returns null exactly when no mod matches, which is what a negated Any says. The guards for a null mod, an empty id and a null Mods list have to survive, and the case-insensitive prefix comparison in Owns is untouched. The queries stay lazy, so the installed mods are still consulted as each name is filtered.

Take an installed mod with id "crates". For a perk named "crates_big_crate", Owner gives "crates" today, so the vanilla list skips it; IsVanilla gives false and it is skipped again, while PerksOf("crates") still titles it "big crate". For "Extra Health", Owner gives null and IsVanilla gives true, so it stays in the vanilla list. A test should pin both, plus a mod with an empty id, which must not claim anything. The mods and settings pages call the same four public methods and need no change.

@@ -20,16 +20,17 @@
 
         public static IEnumerable<PerkEntry> VanillaPerks()
         {
-            return Perks().Where(p => Owner(p.name) == null).Select(p => new PerkEntry { Title = PrettyBase(p.name), Icon = p.icon, Perk = p });
+            return Perks().Where(p => IsVanilla(p.name))
+                          .Select(p => ToEntry(p, PrettyBase(p.name)));
         }
 
         public static IEnumerable<PerkEntry> PerksOf(string modId)
         {
             return Perks().Where(p => Owns(modId, p.name))
-                          .Select(p => new PerkEntry { Title = Pretty(p.name.Substring(modId.Length + 1)), Icon = p.icon, Perk = p });
+                          .Select(p => ToEntry(p, Pretty(p.name.Substring(modId.Length + 1))));
         }
 
-        public static IEnumerable<Items.Item> VanillaItems() { return Items().Where(i => Owner(i.name) == null); }
+        public static IEnumerable<Items.Item> VanillaItems() { return Items().Where(i => IsVanilla(i.name)); }
         public static IEnumerable<Items.Item> ItemsOf(string modId) { return Items().Where(i => Owns(modId, i.name)); }
 
         // A mod's own short name as a player reads it: "big_crate" / "BigCrate" -> "big crate" / "Big Crate".
@@ -63,10 +64,16 @@
             return name.StartsWith(modId + "_", StringComparison.OrdinalIgnoreCase);
         }
 
-        private static string Owner(string name)
+        // The game's own: the name carries no known mod's prefix.
+        private static bool IsVanilla(string name)
         {
             var mods = AGD.Modding.LocalModProvider.Mods ?? new List<AGD.Modding.DiscoveredMod>();
-            return mods.Where(m => m != null && !string.IsNullOrEmpty(m.ModId) && Owns(m.ModId, name)).Select(m => m.ModId).FirstOrDefault();
+            return !mods.Any(m => m != null && !string.IsNullOrEmpty(m.ModId) && Owns(m.ModId, name));
+        }
+
+        private static PerkEntry ToEntry(Game.Perk perk, string title)
+        {
+            return new PerkEntry { Title = title, Icon = perk.icon, Perk = perk };
         }
     }
 }
